The execution queue listens to every item it starts and never stops listening. An item that reports twice, or reports after being skipped, stopped or left behind by a quit, still moves the queue along. After a Stop followed by a new Start, a late report from an old download can advance the new run, so two items end up running at once or the queue finishes early. The queue should react only to the item that is running now, and only once per item. Ending the queue or restarting it must cut off earlier items.

Today RunItem takes queueList[runIndex], attaches OnItemComplete and OnItemException to its OnComplete and OnException events, and calls Begin. Nothing ever removes those handlers. OnItemComplete has no idea which item spoke. It increments runIndex and calls RunItem again. OnItemException casts the sender to IQueueItem only to read CanSkipException. So any report that reaches the queue counts as a report from the current step.

The guards in RunItem are isStop and an empty queueList. They cover only part of this. Take three items A, B and C. A completes, runIndex becomes 1, and B begins. If A raises OnComplete a second time, runIndex becomes 2 and C begins while B is still working. This can happen with timer or download callbacks that fire twice, and System.Timers is already imported here, so asynchronous items are likely. When B then completes, runIndex becomes 3, RunItem finds it equal to the count, and the queue completes while C is still running.

The Stop path is worse. Stop sets isStop, stops every item and clears the list, but the running item keeps the queue's handlers. If the caller adds new items X and Y and calls Start, isStop is reset to false and the list is no longer empty. A late OnComplete from the old item then passes both guards, runIndex goes from 0 to 1, and Y begins next to X. The same holds after a quit caused by an item failure: the failing item stays subscribed, and QueueQuit does not even set isStop.

The root cause is that subscription and the life of a step are not tied together. I want the queue to hold exactly one subscription, on the item that is running now. That subscription should end the moment the item reports, the moment the queue ends, or when a new run starts.

I add a private currentItem field and two helpers. AttachItem records the item as current and subscribes. DetachCurrentItem clears the field and unsubscribes, and does nothing when no item is current, so any exit path can call it safely. Unsubscribing uses the same construction the code uses to subscribe, new ItemCompleteHandler(OnItemComplete) and new ItemCompleteHandler(OnItemException). Delegates with the same target and method compare equal, so -= removes exactly what += added.

Once the handlers come off the moment an item reports, a second raise of that item's event no longer reaches the queue. The event is read fresh at each raise, and our delegate is no longer in it. A raise that is already under way runs on the invocation list it captured. So our handler can still be called once more with a sender that is no longer current, for example when an item reports from two threads, or reports both OnComplete and OnException in one raise. For that case I add IsFromCurrentItem. If the sender is an IQueueItem other than currentItem, the report is ignored.

If the sender is not an IQueueItem at all, the check lets it through. OnItemComplete never relied on the sender until now, and I don't want an item that passes something else as sender to stop advancing the queue. OnItemException keeps its existing cast, so its behaviour for such senders stays what it is.

I considered checking the sender against queueList[runIndex] without unsubscribing. That would still leak a handler on every item each run. It would also misfire when the same item instance appears twice in a row in the list, because a repeated report would match the new index. I also considered a run counter captured per subscription, but the handler signatures give no place to carry it, and it would not stop old items holding references into the queue. Detaching on report is the simplest rule that fixes both problems.

Where the detach calls go matters. In OnItemComplete, the detach comes after the sender check and before runIndex++ and RunItem. The next item is then attached on a clean slate, and a synchronous completion inside Begin still advances correctly. The comment in RunItem about attaching just before Begin stays true, since AttachItem runs right before item.Begin(). In OnItemException, the detach comes after the cast and before the skip-or-quit decision, because the failed item is finished either way. Stop detaches before looping over item.Stop(), so reports an item raises while stopping don't come back to the queue; isStop used to cover this alone. Start detaches before it runs the first item, so a restart while an item is still running leaves that item unable to move the new run. QueueQuit and QueueComplete also detach, so every path that clears queueList also ends the subscription. In most paths the item has already been detached by then, which is why the helper has to be idempotent.

Edge cases follow from this. If the same instance is added twice in a row, it completes, is detached, runIndex moves on, and it is attached again for its second slot, which is correct. An empty queue still completes synchronously in Start with currentItem null, and the detach calls do nothing. The existing check that Start on an empty queue leaves IsRunning false still holds, because the only additions on that path are detach calls that do nothing there. The guards for isStop and an empty queueList in RunItem stay as a second line of defence, and their comment stays accurate.

GetCurQueueItem keeps returning queueList[runIndex]. Before the first Start that returns the first item, and callers may depend on it, so I leave it alone. The public surface is unchanged: the same events, IsRunning, AddItem, Start and Stop. A caller notices only that duplicate and stale reports no longer count. I also extend the header comment to state the one-item-at-a-time listening rule.

Concretely, with A, B and C where A reports complete twice: the current code gives runIndex values 1 then 2 and starts C during B. With the change, runIndex is 1 after A's first report, the second report is never delivered, and C begins only after B completes. In the Stop scenario, the current code lets old item B's late completion move a new run of X and Y to index 1. With the change, B was detached inside Stop, and the new run stays at index 0 until X itself reports.

Tests should pin down a few things. A fake item that raises OnComplete twice should advance runIndex once. An item stopped through Stop should not affect a following Start when it raises OnComplete or OnException afterwards. A skippable item that raises OnException and then OnComplete should move the queue by one step, not two. After the queue completes or quits, every item should have no subscribers left.

@@ -4,6 +4,8 @@
  * failure either skips ahead or ends the queue, depending on the item. Completion and quitting
  * both clear the list, close the progress panel and raise their events, so items must be added
  * again before the next Start.
+ * The queue listens to one item at a time: its handlers go on just before the item begins and come
+ * off as soon as it reports or the queue ends, so late or repeated reports never move the queue.
  */
 using System;
 using System.Timers;
@@ -29,6 +31,12 @@
     private IList<IQueueItem> queueList;
 
     private bool isStop = false;
+
+    /// <summary>
+    /// The item whose events the queue listens to; null when no item is running.
+    /// </summary>
+    private IQueueItem currentItem = null;
+
     public LevelQueue()
     {
         queueList = new List<IQueueItem>();
@@ -49,6 +57,8 @@
         runIndex = 0;
         IsRunning = true;
         isStop = false;
+        // A restart drops the item of a previous run, so its late reports cannot move the new run.
+        DetachCurrentItem();
         // An empty queue completes at once, raising OnQueueComplete synchronously inside Start.
         if (queueList.Count == 0)
         {
@@ -61,6 +71,8 @@
     {
         isStop = true;
         IsRunning = false;
+        // Detached first, so reports raised by the items while stopping no longer reach the queue.
+        DetachCurrentItem();
         foreach (IQueueItem item in queueList)
         {
             item.Stop();
@@ -99,19 +111,30 @@
             IQueueItem item = queueList[runIndex];
             // Handlers are attached just before Begin, so an item that finishes synchronously
             // inside Begin still advances the queue.
-            item.OnComplete += new ItemCompleteHandler(OnItemComplete);
-            item.OnException += new ItemCompleteHandler(OnItemException);
+            AttachItem(item);
             item.Begin();
         }
     }
     private void OnItemComplete(object sender, EventArgs e)
     {
+        if (!IsFromCurrentItem(sender))
+        {
+            return;
+        }
+        // Each item moves the queue on once: its handlers come off before the next item begins.
+        DetachCurrentItem();
         runIndex++;
         RunItem();
     }
     private void OnItemException(object sender, MsgEventArgs e)
     {
+        if (!IsFromCurrentItem(sender))
+        {
+            return;
+        }
         IQueueItem item = (IQueueItem)sender;
+        // The failed item is finished either way, whether it is skipped or ends the queue.
+        DetachCurrentItem();
         // If skipping is allowed, a failure at index 1 of 3 moves the queue on to index 2;
         // otherwise the queue quits and passes on the item's message.
         if (item.CanSkipException)
@@ -127,6 +150,7 @@
     private void QueueQuit(string msg)
     {
         IsRunning = false;
+        DetachCurrentItem();
         CloseProgressPanel();
         queueList.Clear();
         if (OnQueueQuit != null)
@@ -138,6 +162,7 @@
     private void QueueComplete()
     {
         IsRunning = false;
+        DetachCurrentItem();
         queueList.Clear();
         CloseProgressPanel();
         if (OnQueueComplete != null)
@@ -151,4 +176,43 @@
     {
         GameManager.Instance.CloseProgress();
     }
+
+    /// <summary>
+    /// Subscribes to the item about to begin and remembers it as the running item.
+    /// </summary>
+    private void AttachItem(IQueueItem item)
+    {
+        currentItem = item;
+        item.OnComplete += new ItemCompleteHandler(OnItemComplete);
+        item.OnException += new ItemCompleteHandler(OnItemException);
+    }
+
+    /// <summary>
+    /// Removes the handlers from the running item, if there is one. Safe to call more than once.
+    /// </summary>
+    private void DetachCurrentItem()
+    {
+        if (currentItem == null)
+        {
+            return;
+        }
+        IQueueItem item = currentItem;
+        currentItem = null;
+        item.OnComplete -= new ItemCompleteHandler(OnItemComplete);
+        item.OnException -= new ItemCompleteHandler(OnItemException);
+    }
+
+    /// <summary>
+    /// False when the sender is an item other than the running one, for example a report that was
+    /// already under way when that item was detached.
+    /// </summary>
+    private bool IsFromCurrentItem(object sender)
+    {
+        IQueueItem reporter = sender as IQueueItem;
+        if (reporter == null)
+        {
+            return true;
+        }
+        return reporter == currentItem;
+    }
 }
